A chat pane should always be sized and styled for the content it currently shows. Today the delayed sizing after a text is set still runs when the pane has since been cleared or given an image, so the balloon takes the size of the wrong content. Long text also gets a wider box on that delayed sizing than it had at first. Setting text straight after an image leaves the text hidden and the balloon transparent. Make the last content set win, with or without clearing first, and keep the width of unchanged text steady.

SetText sizes the pane twice: once immediately and once two frames later through a coroutine. The second pass is anonymous. Nothing keeps a handle to it, so nothing can call it off, and when it fires it sizes the balloon from the text transform regardless of what the pane shows by then. That is the first cause of trouble, because panes are meant to be reused.

Take a pane that receives a text, is cleared, and receives a sprite in the next frame. SetSprite sizes the pane from the image, which is right. A frame later the leftover callback runs UpdateTextSize and then UpdateSize with the text transform, and the balloon and pane height now follow an inactive text node. If the pane gets no new content, the callback still measures the emptied text and resizes a pane that is supposed to be idle.

The second cause sits in the measurement itself. The width is the smaller of the current box width and the preferred width, plus a margin of 12. The current box width is the output of the previous pass, margin included, so the function feeds on its own result. Running the same steps twice does not give the same answer, although the comment on SetText presents the second run as a plain repeat.

With numbers: a text whose preferred width is 800 starts in a 470 box. The first pass gives min(470, 800) + 12 = 482, and the second gives min(482, 800) + 12 = 494, so the balloon visibly widens after two frames. A short text with a preferred width of 200 gives 212 both times, which is why the drift only shows on wrapped messages.

The fix for the width is to cap against MaxTextWidth instead of the current box. Both passes then give 482 for the 800 case and 212 for the 200 case. The preferred width of a Text is its unwrapped width, so it does not depend on the box, and the result becomes a function of the text alone. The starting box in SetText can stay as it is, because the text is still assigned into a box of known width.

Capping alone would leave a subtle fault, and a preferred width of 475 shows it. Today the first pass reads the height in a 470 box, where the text wraps, and sets the width to 482. The second pass reads the height at 482, where it fits on one line, and ends at 487 wide. If I only changed the cap and went on reading the height in the starting box, the first pass would reserve a second line that is never drawn.

So I apply the final width before reading the preferred height. For the 475 text the box is 482 wide when the height is read, and the one-line height is correct on the first pass. For the 800 text the height is read at 482, which is also the width today's second pass reads it at. Uncapped long messages therefore keep the height they settle at now and merely stop gaining the extra 12 units of width.

Best fit needs the same treatment. SetText turns it off once, but a text taller than the cap has it switched on during sizing, so the delayed pass measures with it still on. I move the reset into UpdateTextSize, ahead of any measurement. Each pass then measures at the font's own size and decides afresh whether the text has to be clamped and shrunk.

For the stale pass I keep the Coroutine that StartCoroutine returns and stop it whenever the content changes. The alternative would be to let the callback check whether the text node is active or the text is unchanged. That is weaker: Clear leaves the text node active, and two messages can carry the same body. Stopping the coroutine says exactly what is meant, and the callback drops the handle as its first step so that a finished pass is never mistaken for a waiting one.

I considered removing the second pass altogether, since it now repeats the first. I leave it in, because it is probably there for measurements that only become reliable after the canvas or font has caught up, and this code does not show that such cases are gone. Made repeatable, it costs little and corrects the size only when the measurements themselves have changed.

The third gap is switching content without clearing. SetSprite deactivates the text node and makes the balloon transparent, while SetText deactivates the image and does nothing about either of those. Text set after an image is therefore invisible on an invisible balloon. The reverse order fails as well, since SetText leaves the image node inactive and SetSprite never activates it. Each setter should bring the pane into its own state instead of relying on Clear having run in between.

SetText therefore drops the sprite, restores the balloon colour and activates the text node, and SetSprite empties the text and activates the image node. Emptying the other side matters as well as hiding it, so that no content from the previous message lingers in the pane. Restoring the colour is now needed in two places, so it becomes one small helper shared with Clear. It does nothing when no image has ever hidden the balloon, which covers a pane that has only shown text.

The views call SetText with a message body and SetSprite with a loaded sprite, and those signatures stay as they are, so no caller has to change. What they can notice is the steadier width of wrapped text and the correct result when content is replaced. A pane cleared within two frames of its text also keeps its last size until new content arrives, where today it is resized around an empty text. Message id, token and time are not touched by switching content; only Clear resets them, and I want to keep that split.

Tests should pin the width of a long text right after SetText and again three frames later, expecting 482 both times, and the same stability for a text taller than the cap. Another should set a text, clear, set a sprite, wait three frames and check that the balloon still matches the image. Two more should switch directly in each direction and check which node is active, along with the balloon colour after going from image to text. A text slightly wider than 470 is worth its own case, because it guards the order in which width and height are measured.

@@ -1,8 +1,9 @@
 /*
  * Lays out one chat message pane holding either text or an image. The text or image sets its own
  * size, the balloon is that size plus fixed padding, and the pane height follows the balloon with
- * a minimum of 100. A pane is reused after `Clear`, which also undoes the transparent balloon an
- * image applies.
+ * a minimum of 100. Whichever of `SetText` and `SetSprite` ran last decides what is shown and how
+ * large the pane is, with or without a `Clear` in between. `Clear` and `SetText` both undo the
+ * transparent balloon an image applies.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,15 @@
     public DateTime sourceTime { get; private set; }
 
     /// <summary>
-    /// Balloon colour saved the first time an image hides the balloon, and restored by `Clear`.
+    /// Balloon colour saved the first time an image hides the balloon, and restored by `Clear` and
+    /// `SetText`.
     /// </summary>
     Color? originalBalloonColor;
+
+    /// <summary>
+    /// Second sizing pass queued by `SetText`, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingTextLayout;
 
     public void Clear()
     {
@@ -60,10 +67,8 @@
         token = 0;
         // Resets to tick 0, the `DateTime` minimum.
         sourceTime = new DateTime(0);
-        if (originalBalloonColor.HasValue)
-        {
-            balloonNode.color = originalBalloonColor.Value;
-        }
+        CancelTextLayout();
+        RestoreBalloon();
     }
 
     public bool IsDataSet()
@@ -90,14 +95,18 @@
     }
 
     /// <summary>
-    /// Starts the text at the full 470 width with zero height, so that the preferred size is
-    /// measured against the widest allowed box. Sizing runs again two frames later with the same
-    /// steps.
+    /// Replaces whatever the pane shows with text. The text is assigned in a box of the full 470
+    /// width with zero height and sized at once. Sizing runs again two frames later with the same
+    /// steps, unless the content of the pane changes before that.
     /// </summary>
     public void SetText(string text)
     {
+        CancelTextLayout();
+        imageNode.sprite = null;
+        imageNode.SafeSetActivate(false);
+        RestoreBalloon();
+        textNode.SafeSetActivate(true);
         textNode.disableHyphenation = true;
-        imageNode.SafeSetActivate(false);
 
         if (compactLine)
         {
@@ -105,19 +114,15 @@
             text = text.Replace("\n", " ");
         }
 
-
-        var textGen = textNode.GetComponent<Text>();
-        textGen.resizeTextForBestFit = false;
 
         var tf = textNode.transform as RectTransform;
         tf.sizeDelta = new Vector2(MaxTextWidth, 0);
         textNode.text = text;
-        UpdateTextSize();
-        UpdateSize(tf);
-        StartCoroutine(Utils.DelayForFrame(2, () =>
-        {
-            UpdateTextSize();
-            UpdateSize(tf);
+        LayoutText();
+        pendingTextLayout = StartCoroutine(Utils.DelayForFrame(2, () =>
+        {
+            pendingTextLayout = null;
+            LayoutText();
         }));
     }
 
@@ -128,8 +133,11 @@
     /// </summary>
     public void SetSprite(Sprite sprite)
     {
+        CancelTextLayout();
+        textNode.text = string.Empty;
         textNode.SafeSetActivate(false);
 
+        imageNode.SafeSetActivate(true);
         imageNode.sprite = sprite;
         var tf = imageNode.transform as RectTransform;
         tf.sizeDelta = sprite.rect.size;
@@ -168,13 +176,55 @@
         panelTransform.SetSizeDeltaY(height);
     }
 
+    /// <summary>
+    /// Sizes the text box, then the balloon and the pane around it.
+    /// </summary>
+    void LayoutText()
+    {
+        UpdateTextSize();
+        UpdateSize(textNode.transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Drops the second sizing pass of an earlier text, so that it cannot resize the pane around
+    /// content that is no longer shown.
+    /// </summary>
+    void CancelTextLayout()
+    {
+        if (pendingTextLayout != null)
+        {
+            StopCoroutine(pendingTextLayout);
+            pendingTextLayout = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the balloon its own colour back if an image has made it transparent.
+    /// </summary>
+    void RestoreBalloon()
+    {
+        if (originalBalloonColor.HasValue)
+        {
+            balloonNode.color = originalBalloonColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// The result does not depend on the size the box had before, so repeated passes agree.
+    /// Example: a preferred width of 800 gives a box 482 wide on every pass.
+    /// </summary>
     void UpdateTextSize()
     {
         var tf = textNode.transform as RectTransform;
         var textGen = textNode.GetComponent<Text>();
-        // Width is the preferred width capped by the current box width, plus a 12-unit margin;
-        // height is the preferred height plus 4.
-        var width = Mathf.Min(tf.sizeDelta.x, textGen.preferredWidth) + TextMarginX;
+        // Best fit may still be on from an earlier pass; measure at the font's own size.
+        textGen.resizeTextForBestFit = false;
+
+        // Width is the preferred width capped at 470, plus a 12-unit margin.
+        var width = Mathf.Min(MaxTextWidth, textGen.preferredWidth) + TextMarginX;
+        // Height is the preferred height plus 4, read once the box has its final width so that
+        // the measured line breaks are the ones drawn.
+        tf.sizeDelta = new Vector2(width, 0);
         var height = textGen.preferredHeight + TextMarginY;
         tf.sizeDelta = new Vector2(width, height);
 
